The token library search gives wrong results. Typing "Thumb" (or any part of " Thumbnail") matches every token, and a search in the wrong case hides tokens that plainly match, so "dragon" does not find "Dragon". The search should match only token names, ignoring case.

Each thumbnail is named by adding " Thumbnail" to the token's `tokenName`, in both the existence check and the naming line of `GenerateTokenLinks`. `FilterTokenThumbnail` then runs `tokenLibrary[i].name.Contains(searchBar.text)` on that full GameObject name. Two problems follow. The suffix takes part in the search, so any text that falls inside " Thumbnail", or that spans the join between name and suffix, matches thumbnails it should not. And `string.Contains(string)` is ordinal and case-sensitive, so the user has to type the exact capitalisation of the token. The comment above the check admits both of these instead of treating them as faults.

I want the filter to look at the token name alone. Renaming the GameObjects would be the wrong approach, because the existence check in `GenerateTokenLinks` relies on the suffixed name to avoid duplicate thumbnails. Instead I pull the suffix into one constant, `ThumbnailSuffix`. Both lines in `GenerateTokenLinks` use it, so naming and stripping cannot drift apart. A small helper removes the suffix before the search compares names. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, fully qualified to match the file's current imports. I avoid the `Contains` overload that takes a comparison, since it may not exist on every Unity profile.

Edge cases. Entries in the serialized `tokenLibrary` list may have been placed there by hand without the suffix, so the helper returns such names unchanged instead of cutting off characters. The suffix test uses an ordinal `EndsWith`. An empty search still shows everything, because `IndexOf("")` returns 0, which is not below 0. A test should check that "Thumb" no longer matches, that lowercase input finds a capitalised token, and that empty input shows all entries.

Example with token "Dragon", whose thumbnail is "Dragon Thumbnail". Today the search "Thumb" shows it, "dragon" hides it, and "n T" shows it. After the fix "Thumb" hides it, "dragon" shows it, and "n T" hides it. For token "Imp", today "imp" hides it and "Imp" shows it. After the fix both show it.

@@ -17,6 +17,9 @@
     [SerializeField] private TMP_InputField searchBar;
     [SerializeField] private GameObject createNewTokenButton;
     [SerializeField] private GameObject tokenCreator;
+
+    // Appended to every thumbnail's name; it is not part of the token name that is searched.
+    private const string ThumbnailSuffix = " Thumbnail";
     
 
     public void Awake()
@@ -45,11 +48,11 @@
             for (int i = 0; i < tokens.Count; i++)
             {
                 // Thumbnails are named from tokenName, so the existing check compares with it too.
-                if(!tokenLibrary.Exists(tokenThumbnail => tokenThumbnail.name == tokens[i].tokenName + " Thumbnail"))
+                if(!tokenLibrary.Exists(tokenThumbnail => tokenThumbnail.name == tokens[i].tokenName + ThumbnailSuffix))
                 {
                     GameObject tokenInLibrary = Instantiate(tokenThumbnailPrefab, spawnContainer);
                     tokenInLibrary.GetComponent<TokenThumbnail>().SetTokenScriptable(tokens[i]);
-                    tokenInLibrary.name = tokens[i].tokenName + " Thumbnail";
+                    tokenInLibrary.name = tokens[i].tokenName + ThumbnailSuffix;
                     tokenLibrary.Add(tokenInLibrary);
                     // Keeps the create-new button after every thumbnail.
                     createNewTokenButton.transform.SetAsLastSibling();
@@ -59,13 +62,20 @@
 
     }
 
+    // Strips the thumbnail suffix; names without it are returned whole.
+    static string TokenNameOf(GameObject thumbnail)
+    {
+        string name = thumbnail.name;
+        return name.EndsWith(ThumbnailSuffix, System.StringComparison.Ordinal) ? name.Substring(0, name.Length - ThumbnailSuffix.Length) : name;
+    }
+
     public void FilterTokenThumbnail()
     {
         for(int i = 0; i < tokenLibrary.Count; i++)
         {
-            // Contains is case-sensitive, and the names carry the " Thumbnail" suffix, so
-            // searching "Thumb" matches every entry. An empty search shows them all.
-            if(!tokenLibrary[i].name.Contains(searchBar.text))
+            // Only the token name is searched, ignoring case, so the suffix never matches and
+            // "dragon" finds "Dragon". An empty search shows them all.
+            if(TokenNameOf(tokenLibrary[i]).IndexOf(searchBar.text, System.StringComparison.OrdinalIgnoreCase) < 0)
             {
                 tokenLibrary[i].SetActive(false);
             }
